RFIs have a "Needed by" column, but that date only ever sits in the workbook. Key dates become calendar files in the job's Key Dates folder; an RFI that must be answered by a certain day does not, so that deadline is easy to miss. RFIs whose Needed by is a real date (YYYY-MM-DD, optionally followed by a 24-hour time) should also get a calendar file in that folder. Free text such as "ASAP" should still be accepted and simply left off the calendar. If a Needed by looks like an attempted date but cannot be read, the status line should say so. Calendar files must also stop overwriting each other when two entries end up with the same file name.

Today `Book` turns only the "date" list into calendar files. It creates the Key Dates folder, deletes the old `.ics` files and writes one file per key date. Each file name is built from the date plus the "what" text clipped to 60 characters. RFIs go onto their sheet numbered by position and nothing else. Their last input cell, "Needed by" (index 4 of the stored row: To, About, Question, Source, Needed by), never leaves the spreadsheet. `Parse` pads every RFI row to five cells but does not check that cell at all. So the column holds whatever the team typed, from "2026-12-03" to "before bid".

That column is the one place the team records when an answer has to come back. A calendar entry for it is the same service the key dates already get, and the folder already exists for exactly that. So I want dated RFIs to produce events in the same folder, through the same `Ics.Event(job, what, date, time, source)` call the key dates use. The event shape stays the same four strings the date rows carry: What, Date, Time, Source.

I considered making `Parse` insist on YYYY-MM-DD for Needed by, as it does for key dates. I decided against it. Free text in that column is a legitimate thing people pass today, and rows already saved in lists.json may hold it. Rejecting it would break saves that work now and would do nothing for stored data. Instead, the reading happens when the book is built. A Needed by of YYYY-MM-DD, optionally followed by whitespace and an HH:MM time, becomes an event. Anything else stays on the sheet only. That also means no change to the stored format and no change to what `Parse` returns.

For the time part I want exactly the rule `Parse` already applies to key-date times: 24-hour, with the hour allowed as one digit. Rather than copy that regex a second time, I lift it into a private `TimePattern` constant. `Parse` keeps the same check through it. A small `ReadDue` helper matches date-then-optional-time and confirms the date with the same `TryParseExact` and "yyyy-MM-dd" that `Parse` uses. It then checks the time against `TimePattern`, so "2026-02-30" and "2026-12-03 24:00" are both refused.

A second helper, `RfiDates`, walks the merged RFI list and builds the event rows. It uses the same numbering the sheet uses, position plus one, so the file for RFI 3 says "RFI 3". The what reads "RFI n answer due (to <To>): <question>", with the question clipped through `U.Clip`. The "(to …)" part is dropped when To is empty. Source is passed through as the event's source. Rows read back from older files may be shorter, so every cell index is guarded by the row's length, the way `Merge` already guards its keys.

Blank Needed by cells are skipped silently. Unreadable ones are counted, but only when they contain a digit. A string like "12/3/2026" or "Dec 3" is clearly an attempted date the user expects on the calendar. "ASAP" or "before bid" is a deliberate choice, and a warning on every run about it would be noise. When the count is above zero, the status line gains a sentence saying how many Needed by dates are not YYYY-MM-DD and so have no calendar file.

Take the merged RFI row ["Architect", "Lobby, AHU-1", "Confirm the AHU-1 voltage", "M-401 note 3", "2026-12-03 14:00"] as the first RFI. Today it produces sheet row 1 and nothing in the folder. Afterwards it also produces an event dated 2026-12-03 at 14:00, whose what starts "RFI 1 answer due (to Architect): Confirm the AHU-1 voltage". Its file name starts with "2026-12-03 RFI 1", so it sorts among the key dates by day. With "12/3" in that cell it gets no file, and the status gains " 1 RFI Needed by date(s) are not YYYY-MM-DD, so they have no calendar file." With "ASAP" it gets no file and no message.

In `Book` the folder logic now runs on the key dates followed by the RFI events, not on the key dates alone. The condition becomes "there is at least one event". A job with RFIs due but no key dates still gets its folder, and the old files are still cleared first. The status sentence keeps its wording and now counts all events. When there are no dated RFIs that count equals the number of key dates, exactly as before. The early return of "" for a job whose lists are all empty is untouched. When there are no events at all, the folder is still left alone, and I reword the comment so it says "every date and every dated RFI".

Mixing two sources into one folder makes a weakness the comment already admits more likely to matter: two entries with the same day and the same first 60 characters of what share a file name, and the second overwrites the first. Through `Merge`, two key dates cannot have the same date and identical what text, because that is their duplicate key. They can still differ only after the 60th character. `Book` is also called directly by the demo and the self-test without `Merge`. So I keep a case-insensitive set of names written in this run. On a clash the name gets " (2)", " (3)" and so on before ".ics". Every event then gets its own file, and the count in the status line is now the number of files really written. A file that could not be deleted earlier can still be overwritten by a new one of the same name, which is how it behaves today.

A few comments need mending. `Write`'s summary says calendar files come from key dates only. The RFI comment in `Book` should say the calendar files carry the same shifting numbers. The old clipping comment's "overwrite one another" is no longer true. I also extend the RFI sheet title so the workbook itself tells the team that a Needed by typed as YYYY-MM-DD goes into the Key Dates folder. The column names stay as they are, because `InputCols` and the self-checks probably compare against them.

Ordering inside the folder needs no work: names begin with the date, and the list order of events reaches the files only in which of two clashing names gets " (2)". RFI numbers can still shift when an earlier RFI is added or removed. Their files are rewritten on every save, though, so the folder follows the sheet.

Tests should pin down several things. A dated RFI yields one file whose name starts with its date and "RFI 1". A Needed by of "2026-12-03 9:00" is accepted, and one of "2026-12-03 25:00" or "2026-13-01" is refused and counted. "ASAP" yields neither a file nor a message. A job with only RFIs still gets the folder. Two key dates whose what texts match for 60 characters produce two files, the second ending " (2).ics". Date-only jobs must keep their exact status sentence, and `Parse` must still reject "2pm" as a key-date time.

@@ -26,7 +26,8 @@
                 Title = "Questions for each factory (one email or call per maker)",
                 Cols = new[] { "Manufacturer", "About (group, tags)", "Question", "Why it matters (source)" },
                 Min = 3, Widths = new double[] { 22, 28, 70, 40 } },
-            new Kind { Key = "rfi", Sheet = "RFIs", Title = "Questions for the GC, architect or engineer",
+            new Kind { Key = "rfi", Sheet = "RFIs",
+                Title = "Questions for the GC, architect or engineer (a Needed by typed YYYY-MM-DD also goes in the Key Dates folder)",
                 Cols = new[] { "#", "To", "About (group, tags)", "Question", "Source", "Needed by" },
                 Min = 3, Widths = new double[] { 5, 22, 26, 70, 30, 14 } },
             new Kind { Key = "selection", Sheet = "Selections",
@@ -51,6 +52,9 @@
 
         private static string FilePath(string work, string role) { return Path.Combine(work, role, "lists.json"); }
 
+        // A time is HH:MM in 24-hour time; the hour may be one digit ("9:00").
+        private const string TimePattern = @"^([01]?\d|2[0-3]):[0-5]\d$";
+
         // The columns a role sends in, without the "#" the working sheet numbers itself with.
         public static string[] InputCols(Kind k)
         {
@@ -139,7 +143,7 @@
                         why = "row " + lineNo + ": the date must be YYYY-MM-DD (e.g. 2026-12-03), not '" + cells[1] + "'";
                         return null;
                     }
-                    if (cells[2].Length > 0 && !Regex.IsMatch(cells[2], @"^([01]?\d|2[0-3]):[0-5]\d$"))
+                    if (cells[2].Length > 0 && !Regex.IsMatch(cells[2], TimePattern))
                     {
                         why = "row " + lineNo + ": the time must be HH:MM in 24-hour time (e.g. 14:00), or empty";
                         return null;
@@ -205,9 +209,51 @@
             return all;
         }
 
-        /// <summary>Rewrites the job's combined sheet and, when there are key dates, writes each
-        /// one out as a calendar file. Returns a short sentence for the status line ("" when
-        /// there is nothing yet).</summary>
+        // An RFI's "Needed by" becomes a calendar entry when it reads as a date: YYYY-MM-DD,
+        // optionally followed by an HH:MM time. Anything else ("before bid", "ASAP") stays on
+        // the sheet only.
+        private static bool ReadDue(string text, out string date, out string time)
+        {
+            date = time = "";
+            var m = Regex.Match((text ?? "").Trim(), @"^(\d{4}-\d{2}-\d{2})(?:\s+(\d{1,2}:\d{2}))?$");
+            DateTime unused;
+            if (!m.Success || !DateTime.TryParseExact(m.Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out unused))
+                return false;
+            if (m.Groups[2].Success && !Regex.IsMatch(m.Groups[2].Value, TimePattern)) return false;
+            date = m.Groups[1].Value;
+            time = m.Groups[2].Success ? m.Groups[2].Value : "";
+            return true;
+        }
+
+        /// <summary>The RFIs with a dated "Needed by", in the key dates' own shape (What, Date,
+        /// Time, Source), numbered as the RFI sheet numbers them. <c>unread</c> counts the
+        /// Needed by cells that hold digits but do not read as a date.</summary>
+        private static List<string[]> RfiDates(List<string[]> rfis, out int unread)
+        {
+            unread = 0;
+            var result = new List<string[]>();
+            for (int i = 0; i < rfis.Count; i++)
+            {
+                var c = rfis[i];
+                string due = c.Length > 4 ? c[4] : "";
+                if (due.Trim().Length == 0) continue;
+                string date, time;
+                if (!ReadDue(due, out date, out time))
+                {
+                    if (Regex.IsMatch(due, @"\d")) unread++;           // looks like a date was meant
+                    continue;
+                }
+                string to = c.Length > 0 && c[0].Length > 0 ? " (to " + c[0] + ")" : "";
+                string question = c.Length > 2 ? c[2] : "";
+                result.Add(new[] { "RFI " + (i + 1).ToString(CultureInfo.InvariantCulture) + " answer due" + to + ": " + U.Clip(question, 200),
+                    date, time, c.Length > 3 ? c[3] : "" });
+            }
+            return result;
+        }
+
+        /// <summary>Rewrites the job's combined sheet and, when there are key dates or RFIs with
+        /// a dated "Needed by", writes each one out as a calendar file. Returns a short sentence
+        /// for the status line ("" when there is nothing yet).</summary>
         // One save at a time across everyone reading the same share.
         public static string Write(string work, string outDir, string job)
         {
@@ -244,7 +290,8 @@
                     if (r.Count == 0) continue;
                     List<string[]> body;
                     // RFI numbers come from position after merging, so they can shift when an
-                    // earlier RFI is added or removed.
+                    // earlier RFI is added or removed. The calendar files for dated RFIs carry
+                    // the same numbers.
                     if (k.Key == "rfi")                               // numbered in the order they were added
                         body = r.Select((c, i) => new[] { (i + 1).ToString(CultureInfo.InvariantCulture) }.Concat(c).ToArray()).ToList();
                     else if (k.Key == "facts")                         // the FACTS line, in FACTS's own words,
@@ -283,26 +330,38 @@
                 // FACTS rows are passed on even when the workbook could not be saved.
                 if (rows["facts"].Count > 0)
                     FactsJobs.Save(job, outDir, rows["facts"]);
+                // Key dates and the RFIs with a dated "Needed by" share the calendar folder.
                 var dates = rows["date"];
+                int unread;
+                var rfiDates = RfiDates(rows["rfi"], out unread);
+                var events = dates.Concat(rfiDates).ToList();
                 string datesFolder = Path.Combine(outDir, DatesFolder(job));
-                if (dates.Count > 0)
+                if (events.Count > 0)
                 {
                     Directory.CreateDirectory(datesFolder);
                     // Old calendar files are deleted before writing so removed or renamed dates
                     // disappear; a file that cannot be deleted is left behind. This only runs when
-                    // there is at least one date, so clearing every date keeps the old files.
+                    // there is at least one event, so clearing every date and every dated RFI
+                    // keeps the old files.
                     foreach (var old in Directory.GetFiles(datesFolder, "*.ics"))  // the folder stays in step with the sheet
                         try { File.Delete(old); } catch { }
-                    foreach (var c in dates)
+                    var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var c in events)
                     {
                         // The file name starts with the date so the folder lists in date order;
-                        // the "what" part is clipped to 60 characters. Two dates with the same day
-                        // and the same first 60 characters overwrite one another.
-                        string file = U.SafeName(c[1] + " " + U.Clip(c[0], 60)) + ".ics";
+                        // the "what" part is clipped to 60 characters. Two entries with the same
+                        // day and the same first 60 characters are numbered " (2)", " (3)" and so
+                        // on instead of overwriting one another.
+                        string name = U.SafeName(c[1] + " " + U.Clip(c[0], 60));
+                        string file = name + ".ics";
+                        for (int n = 2; !used.Add(file); n++)
+                            file = name + " (" + n.ToString(CultureInfo.InvariantCulture) + ").ics";
                         File.WriteAllText(Path.Combine(datesFolder, file), Ics.Event(job, c[0], c[1], c[2], c[3]), new UTF8Encoding(false));
                     }
-                    suffix += " " + dates.Count + " calendar file(s) in '" + DatesFolder(job) + "'.";
-                }
+                    suffix += " " + events.Count + " calendar file(s) in '" + DatesFolder(job) + "'.";
+                }
+                if (unread > 0)
+                    suffix += " " + unread + " RFI Needed by date(s) are not YYYY-MM-DD, so they have no calendar file.";
                 return suffix;
             }
             catch (Exception ex) { return " The questions and selections workbook could not be saved (" + ex.Message + ")."; }
